The four buttons on the quality control form sit at fixed pixel positions. When the window is enlarged, they stay near the top left with empty space beside and below them. When it is shrunk, the lower ones are cut off.

Keyboard focus also jumps: Tab goes from the keyboard button to the bottom button, then back up to the approve/reject button.

The column should stay centred and spread out at any window size, with every button fully reachable, and Tab should walk it from top to bottom. Button texts, sizes and the existing click behaviour stay as they are.

Every button gets its place from a hard-coded Location: x is 243 for all four, and y is 55, 127, 206 and 285. The buttons go straight into the form's Controls, and nothing in their setup ties them to the form's edges. They therefore keep their distance from the top left corner whatever happens to the window. Those numbers only look right at the designed client size of 686 by 390.

The focus problem has a separate cause in the same lines. btnQc_RejectionError_submit has TabIndex 6 and sits at y 285, while btnStatusSwitch has TabIndex 7 and sits at y 206. Windows Forms follows TabIndex, so focus goes from btnBr_show_keyboard at y 127 down to 285 and then back up to 206. The comment above the method even describes this. For someone working by keyboard, the button that confirms the selected defects is reached before the approve/reject one above it, which invites a wrong press.

I could set anchors on each button and leave the positions alone. With no anchors, a control drifts by half of each size change, so the column would stay roughly centred, but the gaps between buttons would never change. On a short window the column would still run over the edges. A Resize handler that recomputes positions would work too, but it is arithmetic the toolkit already does. A TableLayoutPanel docked to fill the form, with one column and four equal percentage rows, covers both directions and leaves the order of the buttons readable from their row numbers.

Inside the panel each button keeps its size of 191 by 41 and takes AnchorStyles.None, which centres it in its cell instead of stretching it. A fixed Location has no meaning for a control that a table places, so I drop those values and don't leave misleading numbers behind. I also set up btnStatusSwitch before btnQc_RejectionError_submit, so the code reads in the same order as the screen, and swap their tab indexes to 6 and 7. The first two buttons keep 3 and 5.

I want the default window to look almost as it does today, so the panel gets 37 pixels of padding at the top and 41 at the bottom. At a client height of 390 that leaves 312, or 78 per row. Assuming the buttons keep the usual margin of 3 pixels, they land at y 55, 133, 211 and 289, against 55, 127, 206 and 285 now. Horizontally they move from x 243 to 247, which is the true centre. The spacing becomes even, where today it is 72 and then 79 twice.

Take a client area enlarged to 1000 by 598. Under the present lines the buttons stay at x 243, leaving 566 pixels free on the right, and the last one still ends at y 326. With the panel, each row is 130 high, the buttons move to x 404, and their tops are at 81, 211, 341 and 471. Going the other way, at a client height of 300 the bottom button today starts at 285, so only 15 of its 41 pixels show. With the panel the rows shrink to about 55 pixels and all four buttons fit whole.

Rows can't shrink forever, though. A row needs 47 pixels to hold a button with its margins, so four rows plus the padding need a client height of 266. Below that the table would start squeezing the buttons. I therefore give the form a minimum size of 260 by 340. That is the outer size, so it leaves 74 pixels for the caption and borders, which should be enough with ordinary window frames. A user can no longer drag the window smaller than that, and that is the one new restriction.

The buttons become children of the panel instead of direct children of the form. The fields keep their names and types, and btnIsRegisterMode keeps its Click handler, so the form's own behaviour is unaffected. Code elsewhere that walks the form's direct Controls to find a button by name would now have to search deeper; that is unlikely but worth checking. The panel is suspended and resumed alongside the form, so filling it does not trigger a layout for every step, and the comment about tab order has to describe the new arrangement.

A test can create the form, force a layout and check that the buttons' tops rise in the same order as their TabIndex values. It should repeat this at the default size, at an enlarged one and at the minimum. At each size every button should lie fully inside the client area, keep its unscaled size of 191 by 41 and have equal space left and right, give or take a pixel of rounding. Walking the buttons with SelectNextControl should visit registration, keyboard, approve/reject and finally the defect confirmation.

@@ -20,6 +20,8 @@
 
         private rdsButton btnStatusSwitch;
 
+        private TableLayoutPanel pnlButtons;
+
         public QC()
         {
             InitializeComponent();
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Tab order follows TabIndex rather than position, so focus reaches
-        /// btnQc_RejectionError_submit (6, y 285) before btnStatusSwitch (7, y 206).
+        /// pnlButtons fills the form and centres one button in each of its four equal rows.
+        /// TabIndex rises with the row, so focus moves down the column; keep the two in step
+        /// when a button is added or moved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,37 +51,54 @@
             btnBr_show_keyboard = new System.Windows.Forms.rdsButton();
             btnQc_RejectionError_submit = new System.Windows.Forms.rdsButton();
             btnStatusSwitch = new System.Windows.Forms.rdsButton();
+            pnlButtons = new System.Windows.Forms.TableLayoutPanel();
+            pnlButtons.SuspendLayout();
             SuspendLayout();
-            btnIsRegisterMode.Location = new System.Drawing.Point(243, 55);
+            pnlButtons.ColumnCount = 1;
+            pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            pnlButtons.Controls.Add(btnIsRegisterMode, 0, 0);
+            pnlButtons.Controls.Add(btnBr_show_keyboard, 0, 1);
+            pnlButtons.Controls.Add(btnStatusSwitch, 0, 2);
+            pnlButtons.Controls.Add(btnQc_RejectionError_submit, 0, 3);
+            pnlButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Padding = new System.Windows.Forms.Padding(0, 37, 0, 41);
+            pnlButtons.RowCount = 4;
+            pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25f));
+            pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25f));
+            pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25f));
+            pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25f));
+            pnlButtons.Size = new System.Drawing.Size(686, 390);
+            pnlButtons.TabIndex = 0;
+            btnIsRegisterMode.Anchor = System.Windows.Forms.AnchorStyles.None;
             btnIsRegisterMode.Name = "btnIsRegisterMode";
             btnIsRegisterMode.Size = new System.Drawing.Size(191, 41);
             btnIsRegisterMode.TabIndex = 3;
             btnIsRegisterMode.Text = "ثبت/حذف بارکد";
             btnIsRegisterMode.Click += new System.EventHandler(IsRegisterMode_Click);
-            btnBr_show_keyboard.Location = new System.Drawing.Point(243, 127);
+            btnBr_show_keyboard.Anchor = System.Windows.Forms.AnchorStyles.None;
             btnBr_show_keyboard.Name = "btnBr_show_keyboard";
             btnBr_show_keyboard.Size = new System.Drawing.Size(191, 41);
             btnBr_show_keyboard.TabIndex = 5;
             btnBr_show_keyboard.Text = "نمایش کیبورد";
-            btnQc_RejectionError_submit.Location = new System.Drawing.Point(243, 285);
+            btnStatusSwitch.Anchor = System.Windows.Forms.AnchorStyles.None;
+            btnStatusSwitch.Name = "btnStatusSwitch";
+            btnStatusSwitch.Size = new System.Drawing.Size(191, 41);
+            btnStatusSwitch.TabIndex = 6;
+            btnStatusSwitch.Text = "تائید / رد";
+            btnQc_RejectionError_submit.Anchor = System.Windows.Forms.AnchorStyles.None;
             btnQc_RejectionError_submit.Name = "btnQc_RejectionError_submit";
             btnQc_RejectionError_submit.Size = new System.Drawing.Size(191, 41);
-            btnQc_RejectionError_submit.TabIndex = 6;
+            btnQc_RejectionError_submit.TabIndex = 7;
             btnQc_RejectionError_submit.Text = "تائید عیوب انتخاب شده برای محصول";
-            btnStatusSwitch.Location = new System.Drawing.Point(243, 206);
-            btnStatusSwitch.Name = "btnStatusSwitch";
-            btnStatusSwitch.Size = new System.Drawing.Size(191, 41);
-            btnStatusSwitch.TabIndex = 7;
-            btnStatusSwitch.Text = "تائید / رد";
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(686, 390);
-            Controls.Add(btnStatusSwitch);
-            Controls.Add(btnQc_RejectionError_submit);
-            Controls.Add(btnBr_show_keyboard);
-            Controls.Add(btnIsRegisterMode);
+            Controls.Add(pnlButtons);
+            MinimumSize = new System.Drawing.Size(260, 340);
             Name = "QC";
             Text = "کنترل کیفیت";
+            pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
